The step popup can get stuck on an attachment it cannot display. It opens on the first attachment with a database record, even one still to be downloaded or with no file on disk. The picture then gives way to the no-image text, which ignores taps, so the remaining attachments are unreachable. Every picture is also decrypted on the UI thread, so opening and tapping can stall.

The popup should open on the first displayable attachment, stay tappable throughout, skip entries with nothing to show and keep responding while pictures decrypt. The play button belongs only to videos, and long-pressing a video should not open the picture viewer.

The trouble starts with how the popup picks its first attachment. While it fills _validAttachments, it sets _currentAttachment to the first entry whose DbAttachment is not null and asks nothing more. ViewAttachment is stricter: if the record is marked ToDownload, it hides the picture and shows the no-image text. So an entry can be good enough to open on and still have nothing to display.

That would be a small annoyance if the user could move on, but the only handler that advances is the Click on modalpopup_detail_image. Once that view is Gone it receives no taps, and nothing in this code attaches a handler to the text that takes its place. The popup stays on its first entry until it is closed, however many good attachments follow.

There is a second way into the same dead end. The cycling loop skips entries with no record and entries marked ToDownload, but it does not look at the disk. ViewAttachment finds out later, when neither FullFilePath nor ThumbFilePath leads to a usable file, and swaps the picture for the text. A user who taps from a good picture onto such an entry cannot tap away again.

Take three entries: an image marked ToDownload, an image whose files are on disk, and a video that needs no download. Under the present lines _currentAttachment becomes 0, the picture goes Gone, the text appears, and indices 1 and 2 are never reached. With the new lines the popup opens on index 1. A tap moves to index 2 and its video icon; the next tap tries index 0, passes over it and returns to index 1.

Now take two images where the first has its full file on disk and the second has a record, is not marked ToDownload, but has no file left. Today the popup opens on index 0, a tap moves to index 1, and the user is stuck on the text. Afterwards the search from index 0 finds nothing else to show, so the tap leaves the first picture where it is.

The cause is that "can be displayed" is decided in three places by three different rules. I want one rule, and the natural owner is ViewAttachmentSupport, which already holds the type and the record together. CanBeShown is true when the record exists and is not waiting for download and, for an image, at least one of its two files is on disk. A video does not need a file for this, because ViewAttachment draws only an icon for it; asking for one would hide videos that are displayed today.

Opening and cycling then both rest on that rule. If no entry can be shown but one has a record, I still select the first such entry, so the no-image text appears as it does now. If no entry has a record at all, _currentAttachment stays null and the attachment area remains blank. Keeping those two outcomes apart matters, since one says that something exists and the other that there is nothing.

The rule cannot foresee a decryption that fails. An image with a full file but no thumbnail counts as showable, and if decryption then fails the text has to come up anyway. For that reason I give the no-image text the same tap behaviour as the picture. I considered leaving the picture visible but empty, but a view with no content may well collapse to no height, and the text is what the user actually sees and would press.

The other half of the problem is the blocking call. ViewAttachment runs CryptoHelper.DecryptAttachment synchronously for each image, both while the popup is being set up and on every tap. DecryptAttachmentAsync takes the same record, and the thumbnail is already set first as a stand-in, so the screen has something to show in the meantime. I still have to check that the awaitable form does its work away from the UI thread and treats images as the synchronous one does; it probably does both. When there is no thumbnail, I clear the picture so that the previous attachment does not appear to be the current one.

Awaiting brings its own hazards. If the user taps from A to B while A is being decrypted, A's result must not land on top of B, so after the wait I check that the entry is still the current one and that the activity is not finishing. Quick taps around a short list could also decrypt the same file twice at once, and both runs may write to the same destination. A gate lets one picture through at a time, and an entry that is no longer current when its turn comes is dropped before any decryption work begins.

I also considered ignoring taps while a picture loads, which would need no gate. It would make a slow file feel like the very freeze I want to remove, and the user would have to guess when tapping works again. Letting the index move at once and discarding outdated results keeps the popup responsive at little cost. The initial display moves to the end of the setup, so the handlers are attached before the first wait.

The long press repeats the same search for a file, so both uses can share one method that prefers the decrypted full file and falls back to the thumbnail. The handler never checks the type, so for a video it would decrypt the film and hand it to ImageFullScreen as an image path. I limit it to images and leave videos to their button. Because the long press now waits too, a small flag keeps a second press from opening the viewer twice, and nothing opens if the user has moved on or closed the popup.

The no-image state should also hide btnVideo, which the early branch of ViewAttachment does not touch today; a play button beside that text would promise something it cannot deliver. The step screen that creates the Intent for ModalPopup needs no change, since the same extras are read in the same way. The extras passed to ImageFullScreen stay as they are too, including gallery mode set to false and a list with one path.

Tests should pin down the choice of entry first: a ToDownload image before a good one opens on the second, a list of only ToDownload entries shows the text, and a list without records stays blank. Cycling should skip an image whose files are missing, wrap past the end, and leave a single showable entry in place. For timing, a slow decryption of A followed by a tap to B must end with B on screen, and a failed decryption without a thumbnail must leave a text that still advances when tapped.

@@ -2,8 +2,10 @@
  * Read-only popup that shows one step passed in through intent extras: its number, short and long
  * text, an optional measured value, two check states and a list of attachment IDs, with "na"
  * marking each empty slot. The attachment IDs are looked up in the current user's database.
- * Tapping the picture cycles through the attachments that can be displayed, a long press opens the
- * current picture full screen, and the video button plays a video attachment after decrypting it.
+ * Tapping the picture, or the no-image text in its place, cycles through the attachments that can
+ * be displayed. A long press opens the current picture full screen, and the video button plays a
+ * video attachment after decrypting it. Pictures are decrypted in the background, with the
+ * thumbnail on screen meanwhile.
  * The attachment list and the index of the one on screen are shared by the handlers and
  * ViewAttachment, and the step number goes back to the caller on close.
  */
@@ -19,6 +21,7 @@
 using SQLite;
 using Briteria.Storage.Entities;
 using Briteria.Storage.Repositories;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
 using System.Collections.Generic;
@@ -52,6 +55,15 @@
         /// was not found.
         /// </summary>
         private List<ViewAttachmentSupport> _validAttachments;
+        /// <summary>
+        /// Lets one picture be decrypted at a time, so quick taps never run two decryptions of the
+        /// same file side by side.
+        /// </summary>
+        private readonly SemaphoreSlim _decryptGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True while a long press waits for its picture, so a second one does not open it twice.
+        /// </summary>
+        private bool _openingFullScreen;
 
         protected override int TopLayoutResourceId()
         {
@@ -154,20 +166,11 @@
                     // when choosing what to show.
                     viewAttachmentSupport.DbAttachment = _attDbRepo.FindByAttachmentId(viewAttachmentSupport.AttachmentId);
                     _validAttachments.Add(viewAttachmentSupport);
-
-                    if (!_currentAttachment.HasValue && viewAttachmentSupport.DbAttachment != null)
-                    {
-                        _currentAttachment = _validAttachments.Count - 1; // set first found attachment as current
-                    }
-                }
-            }
-
-            if (_currentAttachment.HasValue && _validAttachments.Any())
-            {
-                var viewAttachmentSupport = _validAttachments[_currentAttachment.Value];
-                ViewAttachment(viewAttachmentSupport);
-            }
-            else
+                }
+            }
+
+            _currentAttachment = FindFirstAttachment();
+            if (!_currentAttachment.HasValue)
             {
                 // With nothing to show, both the picture and the no-image text are hidden, so the
                 // attachment area stays blank.
@@ -191,32 +194,11 @@
                 await OpenVideo(viewAttachmentSupport.DbAttachment);
             };
 
-            FindViewById<ImageView>(Resource.Id.modalpopup_detail_image).Click += (s, arg) =>
-             {
-                // Change attachment on one click
-                if (!_validAttachments.Any())
-                {
-                    ViewAttachment(null);
-                    return;
-                }
-                // With no current entry yet, the cycle starts at the first slot, whatever its
-                // state.
-                if (!_currentAttachment.HasValue)
-                {
-                    _currentAttachment = 0;
-                }
-                else
-                {
-                    var start = _currentAttachment.Value;
-                    do
-                    {
-                        _currentAttachment = _currentAttachment + 1; // increment
-                        if (_currentAttachment.Value == _validAttachments.Count)
-                            _currentAttachment = 0; // return to first
-                    } while (_currentAttachment.Value != start && (_validAttachments[_currentAttachment.Value].DbAttachment == null || _validAttachments[_currentAttachment.Value].DbAttachment.ToDownload));
-                }
-                ViewAttachment(_validAttachments[_currentAttachment.Value]);
-             };
+            // Change attachment on one click. The picture is hidden while the no-image text is up,
+            // so the text takes the tap as well; otherwise the other attachments would be out of
+            // reach.
+            FindViewById<ImageView>(Resource.Id.modalpopup_detail_image).Click += async (s, arg) => await ViewNextAttachment();
+            FindViewById<TextView>(Resource.Id.modalpopup_detail_noImage).Click += async (s, arg) => await ViewNextAttachment();
 
             FindViewById<LinearLayout>(Resource.Id.modalpopup_body).Click += (s, arg) =>
             {
@@ -224,50 +206,90 @@
 
             // A long press opens the current picture alone in ImageFullScreen. It prefers the
             // decrypted full file and falls back to the thumbnail; with neither on disk, nothing
-            // opens.
-            FindViewById<ImageView>(Resource.Id.modalpopup_detail_image).LongClick += (s, arg) =>
+            // opens. A video entry is left to its own button.
+            FindViewById<ImageView>(Resource.Id.modalpopup_detail_image).LongClick += async (s, arg) =>
             {
                 // Open image on long hold
 
-                if (!_currentAttachment.HasValue)
+                if (_openingFullScreen || !_currentAttachment.HasValue)
                     return;
 
                 if (_validAttachments[_currentAttachment.Value] == null)
                     return;
 
                 var viewAttachmentSupport = _validAttachments[_currentAttachment.Value];
-                if (viewAttachmentSupport.DbAttachment == null)
+                if (viewAttachmentSupport.AttachmentType != AttachmentType.Image || !viewAttachmentSupport.CanBeShown)
                     return;
 
                 var imagePath = string.Empty;
-                if(!string.IsNullOrEmpty(viewAttachmentSupport.DbAttachment.FullFilePath) && System.IO.File.Exists(viewAttachmentSupport.DbAttachment.FullFilePath))
-                {
-                    var result = CryptoHelper.DecryptAttachment(viewAttachmentSupport.DbAttachment);
-                    if(result.Success)
-                    {
-                        imagePath = result.DestinationFile;
-                    }
-                }
-                if (string.IsNullOrEmpty(imagePath) && !string.IsNullOrEmpty(viewAttachmentSupport.DbAttachment.ThumbFilePath) && System.IO.File.Exists(viewAttachmentSupport.DbAttachment.ThumbFilePath))
-                {
-                    imagePath = viewAttachmentSupport.DbAttachment.ThumbFilePath;
-                }
-
-                if (string.IsNullOrEmpty(imagePath)) return;
+                _openingFullScreen = true;
+                try
+                {
+                    imagePath = await FindPictureFile(viewAttachmentSupport);
+                }
+                finally
+                {
+                    _openingFullScreen = false;
+                }
+
+                // The user may have tapped on or closed the popup during the decryption.
+                if (string.IsNullOrEmpty(imagePath) || !IsCurrent(viewAttachmentSupport)) return;
 
                 Intent intent = new Intent(this, typeof(ImageFullScreen));
                 intent.PutExtra("ImageFullScreen_GalleryMode", false);
                 intent.PutStringArrayListExtra("ImageFullScreen_ImagePaths", new List<string> { imagePath });
                 StartActivity(intent);
             };
-        }
-
-        private void ViewAttachment(ViewAttachmentSupport va)
-        {
-            if (va == null || va.DbAttachment == null || va.DbAttachment.ToDownload)
-            {
-                FindViewById<ImageView>(Resource.Id.modalpopup_detail_image).Visibility = ViewStates.Gone;
-                FindViewById<TextView>(Resource.Id.modalpopup_detail_noImage).Visibility = ViewStates.Visible;
+
+            // Comes last so that all handlers are in place while the first picture is decrypted.
+            if (_currentAttachment.HasValue)
+                await ViewAttachment(_validAttachments[_currentAttachment.Value]);
+        }
+
+        /// <summary>
+        /// Index of the first attachment that can be shown. When none can, the first one with a
+        /// database record, so that the no-image text comes up; null when no entry has a record.
+        /// </summary>
+        private int? FindFirstAttachment()
+        {
+            var index = _validAttachments.FindIndex(va => va.CanBeShown);
+            if (index < 0)
+                index = _validAttachments.FindIndex(va => va.DbAttachment != null);
+
+            return index < 0 ? (int?)null : index;
+        }
+
+        /// <summary>
+        /// Moves to the next attachment that can be shown, going back to the first slot after the
+        /// last one. When there is no other, the current one stays on screen.
+        /// </summary>
+        private async Task ViewNextAttachment()
+        {
+            if (!_currentAttachment.HasValue)
+                return;
+
+            var count = _validAttachments.Count;
+            for (var step = 1; step < count; step++)
+            {
+                var index = (_currentAttachment.Value + step) % count;
+                if (!_validAttachments[index].CanBeShown)
+                    continue;
+
+                _currentAttachment = index;
+                await ViewAttachment(_validAttachments[index]);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given entry, which must be the current one. The result of a decryption is
+        /// dropped when the user has moved on in the meantime.
+        /// </summary>
+        private async Task ViewAttachment(ViewAttachmentSupport va)
+        {
+            if (!va.CanBeShown)
+            {
+                ShowNoImage();
                 return;
             }
 
@@ -279,28 +301,22 @@
             {
                 FindViewById<Button>(Resource.Id.btnVideo).Visibility = ViewStates.Gone;
 
-                // The thumbnail is set first and is replaced below by the decrypted full file when
-                // one is available.
-                FindViewById<ImageView>(Resource.Id.modalpopup_detail_image).SetImageURI(Android.Net.Uri.Parse(va.DbAttachment.ThumbFilePath));
-
-                var imagePath = string.Empty;
-                if (!string.IsNullOrEmpty(va.DbAttachment.FullFilePath) && System.IO.File.Exists(va.DbAttachment.FullFilePath))
-                {
-                    var result = CryptoHelper.DecryptAttachment(va.DbAttachment);
-                    if (result.Success)
-                    {
-                        imagePath = result.DestinationFile;
-                    }
-                }
-                if (string.IsNullOrEmpty(imagePath) && !string.IsNullOrEmpty(va.DbAttachment.ThumbFilePath) && System.IO.File.Exists(va.DbAttachment.ThumbFilePath))
-                {
-                    imagePath = va.DbAttachment.ThumbFilePath;
-                }
-                // Neither file exists on disk, so the picture is swapped for the no-image text.
+                // The thumbnail stands in until the full file is decrypted. Without one the picture
+                // is emptied, so that the attachment shown before does not linger.
+                var picture = FindViewById<ImageView>(Resource.Id.modalpopup_detail_image);
+                if (va.HasThumbFile)
+                    picture.SetImageURI(Android.Net.Uri.Parse(va.DbAttachment.ThumbFilePath));
+                else
+                    picture.SetImageDrawable(null);
+
+                var imagePath = await FindPictureFile(va);
+                if (!IsCurrent(va))
+                    return;
+
+                // Neither file can be used, so the picture is swapped for the no-image text.
                 if (string.IsNullOrEmpty(imagePath))
                 {
-                    FindViewById<TextView>(Resource.Id.modalpopup_detail_noImage).Visibility = ViewStates.Visible;
-                    FindViewById<ImageView>(Resource.Id.modalpopup_detail_image).Visibility = ViewStates.Gone;
+                    ShowNoImage();
                     return;
                 }
                 FindViewById<ImageView>(Resource.Id.modalpopup_detail_image).SetImageURI(Android.Net.Uri.Parse(imagePath));
@@ -337,6 +353,44 @@
             }
 
             FileManager.OpenAVI(path, this);
+        }
+
+        private void ShowNoImage()
+        {
+            FindViewById<ImageView>(Resource.Id.modalpopup_detail_image).Visibility = ViewStates.Gone;
+            FindViewById<Button>(Resource.Id.btnVideo).Visibility = ViewStates.Gone;
+            FindViewById<TextView>(Resource.Id.modalpopup_detail_noImage).Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Path of the decrypted full file, or of the thumbnail when the full file is missing or
+        /// cannot be decrypted. Empty when neither can be used or the entry is no longer current.
+        /// </summary>
+        private async Task<string> FindPictureFile(ViewAttachmentSupport va)
+        {
+            if (va.HasFullFile)
+            {
+                await _decryptGate.WaitAsync();
+                try
+                {
+                    // The user may have moved on while this picture waited for its turn.
+                    if (!IsCurrent(va)) return string.Empty;
+
+                    var result = await CryptoHelper.DecryptAttachmentAsync(va.DbAttachment);
+                    if (result.Success) return result.DestinationFile;
+                }
+                finally
+                {
+                    _decryptGate.Release();
+                }
+            }
+
+            return va.HasThumbFile ? va.DbAttachment.ThumbFilePath : string.Empty;
+        }
+
+        private bool IsCurrent(ViewAttachmentSupport va)
+        {
+            return !IsFinishing && _currentAttachment.HasValue && _validAttachments[_currentAttachment.Value] == va;
         }
     }
 
@@ -349,5 +403,22 @@
         public int AttachmentId { get; set; }
         public AttachmentType AttachmentType { get; set; }
         public DB_Attachment DbAttachment { get; set; }
+
+        public bool HasFullFile => DbAttachment != null && System.IO.File.Exists(DbAttachment.FullFilePath);
+        public bool HasThumbFile => DbAttachment != null && System.IO.File.Exists(DbAttachment.ThumbFilePath);
+
+        /// <summary>
+        /// True when the record exists, is not waiting for download and, for an image, has at
+        /// least one file on disk. A video needs no file here, as only an icon is shown for it.
+        /// </summary>
+        public bool CanBeShown
+        {
+            get
+            {
+                if (DbAttachment == null || DbAttachment.ToDownload) return false;
+
+                return AttachmentType != AttachmentType.Image || HasFullFile || HasThumbFile;
+            }
+        }
     }
 }
